PlayerStats writes the four stats under the same four keys in three separate places when the app pauses, quits or the object is destroyed. Adding a stat or renaming a key means three matching changes, and they can drift apart. Saving should be defined once, with unchanged behaviour.

Today OnDestroy, OnApplicationQuit and OnApplicationPause each contain the same four calls: ProtectedPrefs.SetFloat for "Health", "Hungry", "Thirst" and "Brain", fed from currentHealth, currentHungry, currentThirst and currentBrain. The handlers differ only in what surrounds those calls. OnDestroy writes the stats under !gameOver and then always writes "SensetivityValue", with no flush. OnApplicationQuit writes the stats and calls ProtectedPrefs.Save inside !gameOver, then writes the sensitivity outside it. OnApplicationPause writes the stats, then the sensitivity, then flushes, all under pauseStatus && !gameOver. The stat block is the only true duplicate. It is also the part most likely to change, because it is the saved game that is presumably read back when a run continues.

I am pulling just those four writes into a private SaveStats method and calling it from all three handlers. I am not folding Save or the sensitivity write into the helper. OnDestroy deliberately does not flush. The sensitivity write sits outside the gameOver guard in two handlers and inside it in the third. Putting either into the helper would change when they happen. Keeping the helper to exactly the repeated lines leaves every guard, the flush points and the order of writes as they are. In Pause the stats still come before "SensetivityValue", which comes before Save. The method is private and takes no arguments, so nothing outside the class is affected.

Take an example with gameOver false and the stats at 42.5, 60, 30 and 80. OnApplicationPause(true) currently writes Health 42.5, Hungry 60, Thirst 30, Brain 80, then the sensitivity, then flushes. After the change it makes the same four writes through SaveStats, followed by the same sensitivity write and flush. With pauseStatus false, or with gameOver true, nothing is written in Pause, before or after. With gameOver true, OnDestroy still writes only the sensitivity, so the prefs that GameOver cleared stay cleared.

A test should check two things. After a pause or quit with gameOver false, the four keys must hold the current values. After game over, "Health" must stay unset, so the next Start begins at full stats. The comment in OnDestroy about nothing being saved after game over stays true, so no comment needs mending.

@@ -203,24 +203,29 @@
 	{
 		// After game over nothing is saved, so the prefs cleared by GameOver stay cleared.
 		if (!gameOver) {
-			ProtectedPrefs.SetFloat ("Health", currentHealth);
-			ProtectedPrefs.SetFloat ("Hungry", currentHungry);
-			ProtectedPrefs.SetFloat ("Thirst", currentThirst);
-			ProtectedPrefs.SetFloat ("Brain", currentBrain);
+			SaveStats ();
 		}
 		ProtectedPrefs.SetFloat("SensetivityValue",sensetiveSlider.value);
 	}  
 
 	/// <summary>
+	/// Writes the four stats to the prefs under the keys they are restored from. Does not flush.
+	/// </summary>
+	void SaveStats ()
+	{
+		ProtectedPrefs.SetFloat ("Health", currentHealth);
+		ProtectedPrefs.SetFloat ("Hungry", currentHungry);
+		ProtectedPrefs.SetFloat ("Thirst", currentThirst);
+		ProtectedPrefs.SetFloat ("Brain", currentBrain);
+	}
+
+	/// <summary>
 	/// Raises the application quit event.
 	/// </summary>
 	void OnApplicationQuit ()
 	{
 		if (!gameOver) {
-			ProtectedPrefs.SetFloat ("Health", currentHealth);
-			ProtectedPrefs.SetFloat ("Hungry", currentHungry);
-			ProtectedPrefs.SetFloat ("Thirst", currentThirst);
-			ProtectedPrefs.SetFloat ("Brain", currentBrain);
+			SaveStats ();
 			ProtectedPrefs.Save ();
 		}
 		ProtectedPrefs.SetFloat("SensetivityValue",sensetiveSlider.value);
@@ -235,10 +240,7 @@
 		// A paused mobile app may be killed without OnApplicationQuit, so the state is saved and
 		// flushed here.
 		if (pauseStatus && !gameOver) {
-			ProtectedPrefs.SetFloat ("Health", currentHealth);
-			ProtectedPrefs.SetFloat ("Hungry", currentHungry);
-			ProtectedPrefs.SetFloat ("Thirst", currentThirst);
-			ProtectedPrefs.SetFloat ("Brain", currentBrain);
+			SaveStats ();
 			ProtectedPrefs.SetFloat("SensetivityValue",sensetiveSlider.value);
 			ProtectedPrefs.Save ();
 		}
